The rules tests point XDG_DATA_HOME at a temporary folder, but they never check that UpdaterState really keeps its files there. They also leave the variable behind. Where LocalApplicationData does not follow XDG_DATA_HOME, as on Windows, the tests would overwrite the real Current and Pending state, and the Cleanup test would delete real installed versions. After the class finishes, the process still points at a folder that has been deleted, and that affects any later test.

The tests should refuse to run unless their state lands inside their own folder. They should restore the variable afterwards, and a test should pin down both behaviours.

Each test instance chooses a fresh folder under the temp path. The constructor sets XDG_DATA_HOME to that folder and nothing more. Dispose deletes the folder and swallows any error. The class summary says this works because LocalApplicationData follows XDG_DATA_HOME at each call. That premise is assumed, not checked, and only part of the setup is ever undone.

The first weakness is what happens when the premise fails. The tests write UpdaterState.Current, Pending, Previous and GoingBackTo directly. Have creates version folders through UpdaterState.FolderOf and ExeOf. The Cleanup test calls UpdaterState.Cleanup, which removes every version except the current one, the previous one and the next newest. All of these probably resolve under LocalApplicationData. On Windows that folder comes from the shell, and XDG_DATA_HOME is ignored. A run there would overwrite the user's real state files. Cleanup would then delete a real "4.1" folder, if one exists, along with any real partial download folders older than a day. Dispose would delete only the untouched temporary folder, so nothing signals that anything went wrong. For tests that delete folders, silently touching the wrong place is the worst possible failure.

The second weakness is the variable itself. Suppose XDG_DATA_HOME was unset when the test run started. After the last RulesTests instance is disposed, it still holds something like the temp path joined with "myhotel-rules-" and a GUID, and that folder no longer exists. Environment variables are process-wide. Any test class that runs later in the same process and calls LocalApplicationData therefore gets a deleted directory instead of the user's normal data folder. Whether such a later test passes then depends on test order. The fix is to record the value before this instance changes it and to put exactly that value back, including null when it was unset. SetEnvironmentVariable with null removes the variable, so one call covers both cases.

I record the old value in a field initialiser. Field initialisers run before the constructor body, so the value is read before the constructor overwrites it. Dispose restores it first and only then tries to delete the folder. That way a failure to delete can never prevent the restore, because the delete keeps its own try and catch.

For the safety check, I considered comparing Environment.GetFolderPath for LocalApplicationData against the temporary folder. That would only test the platform, though, not where UpdaterState puts things. The danger lies in UpdaterState.FolderOf, so the constructor should ask FolderOf directly and confirm that the answer lies inside the temporary folder. A small instance helper, IsInside, normalises both paths with Path.GetFullPath. It appends a separator to the root, so a sibling such as "myhotel-rules-abc2" cannot pass as being inside "myhotel-rules-abc", and it compares ordinally. The constructor calls it with FolderOf("0"). Any version string would do, since only the root matters.

When the check fails, the constructor throws an InvalidOperationException whose message says the tests would touch the real state. There is a catch here. xUnit does not call Dispose on an instance whose constructor threw, because it never received the object. So the constructor must restore the variable itself before throwing. Otherwise the failing platform would also leak the variable, which is the second bug again. Throwing turns every test into a loud failure on such a platform. That is the right outcome: all of these tests are meaningless there, and the Cleanup test is destructive.

I also considered skipping the tests on platforms where the redirect does not work, instead of failing them. The file uses plain Fact attributes with no platform conditions. A skip would also hide the fact that the suite cannot verify the rules there. A failure with a clear message is more honest and stays within what the file already does.

Two examples show the difference. On Linux with XDG_DATA_HOME unset, the present code leaves the variable set to a deleted path after the class. With the change, the variable is unset again after every test, and FolderOf("0") lies under the temporary folder, so the check passes silently. On Windows, the present code lets the Cleanup test write "4.3" as Current into the real state and remove a real "4.1" folder. With the change, FolderOf("0") resolves under the shell's local application data folder, IsInside returns false, the variable goes back to its earlier value, and the test fails before UpdaterState is ever written.

A new fact should pin both behaviours down. It asserts that FolderOf and ExeOf for a version lie inside the temporary folder. It creates one version with Have and checks that Installed lists exactly that one, which shows the instance sees only its own folder. To check restoration, it builds a second RulesTests inside a using block and asserts the variable then points somewhere else. After the inner instance is disposed, the test asserts the variable is back to this instance's folder and that FolderOf resolves inside it again. This uses the class's own constructor and Dispose, so it exercises exactly the code under change, and the nesting proves the restore returns to the previous value rather than clearing it. The inner instance deletes only its own folder, so the outer folder and its version remain.

Comments have to follow the change. The header block says Dispose deletes the folder, and it must now also say that Dispose restores the variable and that the constructor refuses a state folder outside the temporary one. The class summary's claim about LocalApplicationData becomes a statement of where it holds and of the fact that the constructor checks it. The existing rule tests need no change. Their assertions stay exactly as they are, and they simply run only where they are safe.

@@ -1,7 +1,9 @@
 /*
  * Checks UpdaterState's rules in the test process, without the launcher. xUnit builds a new
  * instance per test, so each test points XDG_DATA_HOME at a fresh temporary folder, where the
- * state files and version folders land, and Dispose deletes it. Have makes versions look
+ * state files and version folders land, and Dispose deletes it and puts the variable back as it
+ * was. Because Cleanup deletes version folders, the constructor refuses to run when the state
+ * folder does not land inside the temporary one. Have makes versions look
  * installed. The tests then set Current, Pending and GoingBackTo directly and check what
  * ApplyPending, RecordCrash, ShouldRollBack, RollBack and Cleanup make of them.
  */
@@ -9,14 +11,36 @@
 using Xunit;
 
 /// <summary>The rules of UpdaterState that the starts rest on, on its own files in a temporary
-/// folder (LocalApplicationData follows XDG_DATA_HOME at each call).</summary>
+/// folder (LocalApplicationData follows XDG_DATA_HOME at each call on platforms that honour it,
+/// and the constructor checks that it does).</summary>
 public class RulesTests : IDisposable
 {
     private readonly string _data = Path.Combine(Path.GetTempPath(), "myhotel-rules-" + Guid.NewGuid().ToString("N"));
 
-    public RulesTests() => Environment.SetEnvironmentVariable("XDG_DATA_HOME", _data);
+    /// <summary>XDG_DATA_HOME as it was before this instance, null when it was not set.</summary>
+    private readonly string? _before = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
 
-    public void Dispose() { try { Directory.Delete(_data, true); } catch { } }
+    public RulesTests()
+    {
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", _data);
+        // Cleanup deletes version folders. Where LocalApplicationData does not follow
+        // XDG_DATA_HOME, as on Windows, the tests would reach the user's real versions, so they
+        // refuse to run there. xUnit calls no Dispose when the constructor throws, so the
+        // variable goes back first.
+        if (!IsInside(UpdaterState.FolderOf("0")))
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", _before);
+            throw new InvalidOperationException(
+                "UpdaterState does not keep its files under XDG_DATA_HOME here; the rules tests would touch the real state.");
+        }
+    }
+
+    public void Dispose()
+    {
+        // Later tests in the process get the variable as they would have without this class.
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", _before);
+        try { Directory.Delete(_data, true); } catch { }
+    }
 
     /// <summary>
     /// A version folder holding an empty exe is enough for Installed to count the version.
@@ -28,6 +52,16 @@
             Directory.CreateDirectory(UpdaterState.FolderOf(v));
             File.WriteAllText(UpdaterState.ExeOf(v), "");
         }
+    }
+
+    /// <summary>
+    /// Whether a path lies inside this instance's temporary folder. The separator after the root
+    /// keeps a sibling folder whose name merely starts the same way from counting.
+    /// </summary>
+    private bool IsInside(string path)
+    {
+        string root = Path.GetFullPath(_data).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        return Path.GetFullPath(path).StartsWith(root, StringComparison.Ordinal);
     }
 
     [Fact]
@@ -114,4 +148,20 @@
         Assert.False(Directory.Exists(oldPart));
         Assert.True(Directory.Exists(newPart));
     }
+
+    [Fact]
+    public void TheStateStaysInTheTemporaryFolderAndTheVariableIsPutBack()
+    {
+        Assert.True(IsInside(UpdaterState.FolderOf("4.2")));
+        Assert.True(IsInside(UpdaterState.ExeOf("4.2")));
+        // Only the version made here is listed: nothing from the real folder or another test.
+        Have("4.2");
+        Assert.Equal(new[] { "4.2" }, UpdaterState.Installed());
+        // A second instance points the variable at its own folder and, once disposed, back here.
+        using (new RulesTests())
+            Assert.NotEqual(_data, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+        Assert.Equal(_data, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+        Assert.True(IsInside(UpdaterState.FolderOf("4.2")));
+        Assert.Equal(new[] { "4.2" }, UpdaterState.Installed());
+    }
 }
